Shapes get their buffers through CreateBuffers, which always makes a 16-bit (short) index buffer. Nothing stops a subclass from asking for more vertices than such indices can address, or for a zero or negative count. An oversized mesh then silently gets indices that cannot reach its later vertices, and the mistake only shows up as broken geometry on screen. CreateBuffers should refuse vertex and index counts that the short index buffer cannot serve, and it should fail at creation time with a clear error that names the bad argument.

CreateBuffers asks the engine for two static, write-only buffers. The vertex buffer uses the TwoDTexturedVertex declaration. The index buffer is created with typeof(short) as its element type. The comment inside the method already states the contract: a shape filled through these handles must keep every index within the range of a short. The method never enforces that. It passes vertexCount and indexCount straight to the engine, whatever their values.

That gap causes a real failure. With short indices, the largest non-negative index is short.MaxValue, 32767. So at most 32768 vertices can be referenced. Suppose a subclass computes 40000 vertices from some detail parameter. CreateBuffers happily allocates a 40000-vertex buffer and a short index buffer. When the subclass fills the index buffer, every index from 32768 upward has to be cast into a short. It comes out negative, or it is truncated somewhere in the subclass's own arithmetic. The GPU then reads indices that point at the wrong vertices. Nothing throws. The shape just renders as garbage. Counts of zero or below are another hole. A negative vertexCount or indexCount is always a bug in the subclass. Today it reaches the engine, where it probably fails with an exception that says nothing about which shape or argument was wrong.

I want the check to sit in CreateBuffers itself. That method is the one place that decides the index type, and every subclass goes through it. Checking there covers DonutShape and any future shape at once. Trusting each subclass to remember the limit would not. I will state the limit once as a protected constant, MaxVertexCount, defined as short.MaxValue + 1. Subclasses can then size their detail parameters against the same number the base class enforces, instead of repeating 32768 on their own. It is a compile-time constant, so it costs nothing and does not change the layout of the class.

I considered switching to 32-bit indices whenever vertexCount exceeds the short range. The code argues against that. The buffers are filled by the subclass through the engine, and a subclass like DonutShape probably builds a short[] to match the declared type. Changing the element type behind its back would break that fill or force every subclass to branch on the index type. The existing comment also makes short indices part of the contract. So I keep the type and turn the contract into a check. For the same reason I do not compare vertexCount with NumVertices or require indexCount to be a multiple of three. Those rules belong to the individual shape and to the primitive type it draws with. They are not part of what this method promises.

The check throws ArgumentOutOfRangeException with the parameter name and the actual value, and for vertexCount with a message that mentions the 16-bit limit. That needs a using System directive at the top. Valid calls are unchanged. DonutShape calls CreateBuffers(NumVertices, numEdges*6). For any sensible edge count, say 16 edges, that is probably a few dozen vertices and 96 indices. Both are positive and far under 32768, so the call goes to the engine exactly as before and gets the same handles. A call with 40000 vertices now throws before any buffer is allocated, where today it returns handles to a mesh that cannot be indexed correctly. A call with vertexCount 0 or indexCount -6 now throws with the offending argument named, instead of whatever the engine would do.

The edge cases are the boundaries themselves. Exactly 32768 vertices must be accepted, because index 32767 still fits in a short. 32769 must be rejected. One vertex and one index are accepted, and zero is rejected for either count. Because the exception fires before either engine call, a rejected call leaves VertexBufferHandle and IndexBufferHandle untouched. No half-created pair is left behind. I will also update the header comment and the XML documentation so they mention the limit and the exception. The in-method comment will then describe something the code actually enforces.

A test should pin these boundaries with a small test subclass that calls CreateBuffers. It should cover 32768 vertices passing, 32769 throwing ArgumentOutOfRangeException whose ParamName is vertexCount, and zero or negative values for each argument throwing with the matching ParamName. Where the engine can be stubbed, the test should also check that no buffer is requested in the failing cases.

@@ -2,8 +2,10 @@
  * Holds what every drawable shape shares: engine handles for a vertex buffer and an index buffer,
  * the triangle and vertex counts, and the material to draw with. A subclass sets NumVertices and
  * NumPrimitives and calls CreateBuffers to get handles. It then fills the buffers through the
- * engine and implements Draw to submit them with a transform.
+ * engine and implements Draw to submit them with a transform. Indices are 16-bit shorts, so
+ * CreateBuffers refuses vertex counts above MaxVertexCount and counts that are not positive.
  */
+using System;
 using PelraFen.Effects;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,11 @@
         protected int NumVertices;
 
         /// <summary>
+        /// The largest number of vertices a shape can address with its 16-bit (short) index buffer
+        /// </summary>
+        protected const int MaxVertexCount = short.MaxValue + 1;
+
+        /// <summary>
         /// The material for the shape
         /// </summary>
         public Material Material { get; set; }
@@ -51,11 +58,28 @@
         /// </summary>
         /// <param name="vertexCount">The number of vertices</param>
         /// <param name="indexCount">The number of indices</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when vertexCount is not positive or exceeds MaxVertexCount, or when indexCount is not positive
+        /// </exception>
         protected void CreateBuffers(int vertexCount, int indexCount)
         {
+            // Indices are 16-bit shorts, so no index can reach a vertex beyond short.MaxValue.
+            // Reject such shapes here rather than letting their indices wrap when filled.
+            if (vertexCount <= 0 || vertexCount > MaxVertexCount)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount", vertexCount,
+                    "The vertex count must be between 1 and " + MaxVertexCount + " for a 16-bit index buffer.");
+            }
+
+            if (indexCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("indexCount", indexCount,
+                    "The index count must be positive.");
+            }
+
             // Both buffers are static and write-only. Vertices use the TwoDTexturedVertex layout
             // and indices are 16-bit shorts, so a shape filled through these handles must use
-            // those types and keep every index within the range of a short.
+            // those types and keep every index within the range of a short (checked above).
             VertexBufferHandle = Engine.Instance.CreateVertexBuffer(Renderer.BufferType.Static, TwoDTexturedVertex.VertexDecl, vertexCount, BufferUsage.WriteOnly);
             IndexBufferHandle = Engine.Instance.CreateIndexBuffer(Renderer.BufferType.Static, typeof(short), indexCount, BufferUsage.WriteOnly);
         }
